The mouse and touch tests in the input suite only ever send a squad of three, so a count button that sends the wrong number for any other choice would go unnoticed. When the wanted count button is not on screen, the test quietly presses at the text "no count button" and later fails on a people count, which hides the real cause. The battle setup and the drag command lists are also copied between tests. The suite should check several counts for mouse and touch and fail at once, and clearly, when a count button is missing.

Today the two mouse tests each open with the same long `Run` call: one pad, the local multiplayer button, the `GeneriaControls` dropdown, the battle button and two rounds of ready and splash clicks. Both then build the same six-command array by hand for a drag from Tile_0_0 to Tile_1_0 through 520 214. The touch test builds that array again, with "touch" in place of "press" and "move" and "lift" in place of "release". After the drag, each test calls `CountAt` for a number, stores the text it returns and sends it twice, once as the press and once as the release.

The gap I care about is coverage of the count itself. `MouseDragAndCountSendTheSquad` is a `[Fact]` that only ever picks 3. Its comment says the tile held 6 before the drag, so the assertions are 3 on Tile_1_0 and 3 on Tile_0_0. Because 3 is exactly half of 6, a button that sends the remainder instead of the chosen number would still pass. So would one that mixes up "sent" and "stayed". The touch test also only ever picks 3. Each count button carries its own `SquadCountToSent`, so a mistake at the low or high end of the choice would slip past all of these tests.

The second weakness sits in `CountAt`. When no active button offers the wanted number, it returns the literal text "no count button", and its own comment says that this text goes into the press command as it is. The test then runs something like "press no count button". The console host probably rejects the command or ignores it. The first assertion that notices anything is a people count, for example 0 where 3 was expected. That message points at the squad logic, when the real cause is that no count button was shown.

I want one change that fixes both. The mouse and touch send tests become `[Theory]` cases over the counts 1, 3 and 5. Every count pick goes through a helper that first asserts the button was found, and only then presses and lets go of it. Sharing the setup and the drag makes the theory cases short. It also keeps the three input styles on the same path, so that a new count case does not mean copying the command arrays a fourth time.

For the setup I move the mouse battle `Run` call into a `MouseBattle` helper that returns the host. The commands stay exactly as they are, in the same order. I considered folding it into `Run` with a flag, but `Run` is also used by the pad tests and `PhoneSkirmish` with quite different command lists. A small helper next to it, in the same spirit as `PhoneSkirmish`, reads better.

The drag becomes `Drag(host, down, move, up, from, via, to)`. It produces down at `At(from)`, move at via, move at `At(to)`, "wait 5", up at `At(to)`, and "wait 3". That is the same sequence all three tests send today. The verbs are passed in because touch uses "touch" for both putting a finger down and moving it. The via point stays an explicit screen text rather than a computed midpoint. Computing it from `At` would change the exact commands the existing tests send, and this rework should not alter what is exercised. I put `Drag` right after `At`, since it is built on it.

The count pick becomes `PickCount(host, down, up, count)`. It asserts with `Assert.NotEqual("no count button", at)` before sending anything. I leave `CountAt` itself alone and keep it returning that text. Only the comment changes: the text still comes back, but a test that goes through `PickCount` now fails on it before pressing. I keep the return value rather than throwing from `CountAt`, so that a future test can still ask whether a button is absent.

For the mouse theory, the parameter is an `int` count. The assertions become `count` on Tile_1_0 and `6 - count` on Tile_0_0, which rests on the same 6-people start the current comment states. I reword that comment, because "three are sent and three stay" would no longer be true for every case. With count 3 the test sends exactly the same commands as today and expects 3 and 3, so the existing check survives as one case of the theory. With count 1, the drag is the same and the press lands on the button whose `SquadCountToSent` is 1, and the test expects 1 on Tile_1_0 and 5 on Tile_0_0. With count 5 it expects 5 and 1. That case, like count 1, catches a button swapping the sent and kept numbers.

`Assert.Equal(count, PeopleOn(...))` compares an `int` with the `float` from `PeopleOn`. It still resolves to the generic `Equal<float>`, just as the literal 3 does today. `PickCount` takes `float` to match `CountAt`, and the `int` widens implicitly. I use `int` for the theory parameter so that `InlineData` values need no conversion by xUnit.

I avoid 6 on purpose. The precise-touch test speaks of the middle button as the full count, so the full count is probably offered in a different way. Sending everyone would also empty Tile_0_0, and `PeopleOn` then returns 0 only by falling through when no squad is found. 1 and 5 are the two ends that certainly leave a squad on each tile.

The touch theory takes the same three counts. It uses "touch", "touch" and "lift" through `Drag`, and "touch" and "lift" through `PickCount`, and it keeps the trailing "wait 3" and the controller type check. I only assert the arriving count on Tile_1_0, as the present test does. I am not sure the skirmish tile starts with 6 the way the local multiplayer battle does. It probably does, but asserting a remainder there would rest on an assumption the current lines do not state.

The smooth-count-off test keeps its single count of 10, since its whole point is the 12-people squad after the spawn. It switches to `MouseBattle`, `Drag` and `PickCount`. It therefore gains the clear failure when the 10 button is missing, and that is exactly the case its name claims to test. Its spawn call, the "wait 100", the setting change and both assertions stay as they are.

Edge cases are few. `PickCount` asserts before executing, so a missing button now stops the test before anything is sent. That is stricter than today, never looser. The mouse test still has no wait between the count release and its assertions. I keep that as it is, rather than quietly adding a delay that would change what it measures. The pad tests and the precise-touch test are untouched. They drive pads or raw finger positions, with no button lookup by count and no `At` drag.

What the theories pin down is that each count button sends exactly its own number, at both ends of the range, under both mouse and touch. For the mouse, the rest of the squad stays on the starting tile, and it is no longer half by chance. A missing count button now shows up as its own assertion failure on the button text, not as a later mismatch in the people count.

@@ -28,12 +28,30 @@
 		return host;
 	}
 
+	// A local multiplayer battle with PLAYER1 on mouse and keyboard, its battle begun.
+	static CYEConsoleHost MouseBattle()
+	{
+		return Run("pads 1", "click LocalMultiplayerButton", "dropdown GeneriaControls 1", "click BattleButton", "wait 200",
+			"click ReadyButton", "click PrepareSplashButton", "wait 5", "click ReadyButton", "click PrepareSplashButton", "wait 100");
+	}
+
 	static string At(string tile)
 	{
 		// The tile's world position is projected to the screen and rounded to whole pixels for the
 		// command text.
 		Vector3 p = Camera.main.WorldToScreenPoint(GameObject.Find(tile).transform.position);
 		return Mathf.RoundToInt(p.x) + " " + Mathf.RoundToInt(p.y);
+	}
+
+	// Drags from one tile to another through a screen point, with the commands given for going
+	// down, moving and coming up (the mouse uses press, move and release; a finger touch, touch
+	// and lift).
+	static void Drag(CYEConsoleHost host, string down, string move, string up, string from, string via, string to)
+	{
+		foreach (string command in new[] { down + " " + At(from), move + " " + via, move + " " + At(to), "wait 5", up + " " + At(to), "wait 3" })
+		{
+			host.Execute(command);
+		}
 	}
 
 	// Where the count button offering that many is shown.
@@ -49,8 +67,18 @@
 				return Mathf.RoundToInt(button.transform.position.x) + " " + Mathf.RoundToInt(button.transform.position.y);
 			}
 		}
-		// When no button matches, this text goes into the press command as it is.
+		// When no button matches, this text comes back; PickCount fails on it before pressing.
 		return "no count button";
+	}
+
+	// Goes down on and comes up from the count button offering that many, failing first when no
+	// such button is shown.
+	static void PickCount(CYEConsoleHost host, string down, string up, float count)
+	{
+		string at = CountAt(count);
+		Assert.NotEqual("no count button", at);
+		host.Execute(down + " " + at);
+		host.Execute(up + " " + at);
 	}
 
 	// The people of the player's squad on the tile (walking ones too).
@@ -74,43 +102,35 @@
 		return CYEWorldController.Get().GetHumanArmyController(player).InputController.GetType();
 	}
 
-	[Fact]
-	public void MouseDragAndCountSendTheSquad()
-	{
-		CYEConsoleHost host = Run("pads 1", "click LocalMultiplayerButton", "dropdown GeneriaControls 1", "click BattleButton", "wait 200",
-			"click ReadyButton", "click PrepareSplashButton", "wait 5", "click ReadyButton", "click PrepareSplashButton", "wait 100");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void MouseDragAndCountSendTheSquad(int count)
+	{
+		CYEConsoleHost host = MouseBattle();
 		// The drag passes through 520 214 on its way from Tile_0_0 to Tile_1_0.
-		foreach (string command in new[] { "press " + At("Tile_0_0"), "move 520 214", "move " + At("Tile_1_0"), "wait 5", "release " + At("Tile_1_0"), "wait 3" })
-		{
-			host.Execute(command);
-		}
-		string three = CountAt(3);
-		host.Execute("press " + three);
-		host.Execute("release " + three);
+		Drag(host, "press", "move", "release", "Tile_0_0", "520 214", "Tile_1_0");
+		PickCount(host, "press", "release", count);
 
 		Assert.Equal(typeof(CYEMouseKeyboardInputController), InputOf(CYE_PLAYER.PLAYER1));
-		// Three people are sent and three stay, so the tile held 6 before the drag.
-		Assert.Equal(3, PeopleOn("Tile_1_0", CYE_PLAYER.PLAYER1));
-		Assert.Equal(3, PeopleOn("Tile_0_0", CYE_PLAYER.PLAYER1));
+		// The count picked is sent and the rest stay, as the tile held 6 before the drag.
+		Assert.Equal(count, PeopleOn("Tile_1_0", CYE_PLAYER.PLAYER1));
+		Assert.Equal(6 - count, PeopleOn("Tile_0_0", CYE_PLAYER.PLAYER1));
 	}
 
 	[Fact]
 	public void WithoutTheSmoothCountAMouseDragOfMoreThanTenOffersTheCountButtons()
 	{
-		CYEConsoleHost host = Run("pads 1", "click LocalMultiplayerButton", "dropdown GeneriaControls 1", "click BattleButton", "wait 200",
-			"click ReadyButton", "click PrepareSplashButton", "wait 5", "click ReadyButton", "click PrepareSplashButton", "wait 100");
+		CYEConsoleHost host = MouseBattle();
 		// With the smooth count off, the choice is made with count buttons.
 		CYEMainConfig.Get().InputSettings.RadialMenuSmoothNumberSetting = false;
 		// The building on Tile_1_1 adds 6 people to the first squad on Tile_0_0.
 		GameObject.Find("Tile_1_1").GetComponent<CYETileController>().BuildingOnTile.SpawnPeople(GameObject.Find("Tile_0_0").GetComponent<CYETileController>().SquadsList[0], 6);
 		host.Execute("wait 100");
-		foreach (string command in new[] { "press " + At("Tile_0_0"), "move 520 214", "move " + At("Tile_1_0"), "wait 5", "release " + At("Tile_1_0"), "wait 3" })
-		{
-			host.Execute(command);
-		}
-		string ten = CountAt(10);
-		host.Execute("press " + ten);
-		host.Execute("release " + ten);
+		Drag(host, "press", "move", "release", "Tile_0_0", "520 214", "Tile_1_0");
+		// The button for 10 has to be shown at all for this test to mean anything.
+		PickCount(host, "press", "release", 10);
 
 		Assert.Equal(10, PeopleOn("Tile_1_0", CYE_PLAYER.PLAYER1));
 		// 10 sent and 2 left make 12, the starting 6 plus the 6 spawned.
@@ -195,22 +215,22 @@
 			"touch 640 50", "lift 640 50", "wait 100", "touch 640 160", "lift 640 160", "wait 30");
 	}
 
-	[Fact]
-	public void TouchOnAPhoneSendsTheSquadInASkirmish()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void TouchOnAPhoneSendsTheSquadInASkirmish(int count)
 	{
 		CYEConsoleHost host = PhoneSkirmish();
-		foreach (string command in new[] { "touch " + At("Tile_0_0"), "touch 520 214", "touch " + At("Tile_1_0"), "wait 5", "lift " + At("Tile_1_0"), "wait 3" })
-		{
-			host.Execute(command);
-		}
-		string three = CountAt(3);
-		host.Execute("touch " + three);
-		host.Execute("lift " + three);
+		// A finger moves by touching again, so touch serves both for going down and for moving.
+		Drag(host, "touch", "touch", "lift", "Tile_0_0", "520 214", "Tile_1_0");
+		PickCount(host, "touch", "lift", count);
 		host.Execute("wait 3");
 
 		// The touch controller is the one given to PLAYER1.
 		Assert.Equal(typeof(ELVONEXTouchInputController), InputOf(CYE_PLAYER.PLAYER1));
-		Assert.Equal(3, PeopleOn("Tile_1_0", CYE_PLAYER.PLAYER1));
+		// The count picked is the number of people that arrive.
+		Assert.Equal(count, PeopleOn("Tile_1_0", CYE_PLAYER.PLAYER1));
 	}
 
 	[Fact]
